The zombie integration tests only place a human on the zombie's right-hand side, so nothing shows that a human on the left is found, or that the zombie turns left once it finishes eating. No test shows that a human standing well away from the path is left alone. The walk and rotate tests check only one effect each, so a walk that also turns the zombie, or a rotation that also moves it, would pass. The eating test can also loop forever if eating never ends. These gaps should be covered without weakening any existing check.

The fixture builds a zombie at the origin facing positive z and a row of ten tiles at z 0 to 9. Each test sets a scripted `ZombieLoop`, waits a frame and runs one `ProcessTurn`. The walk test compares the final tile with `tiles[walks]`. The rotate test compares Euler angles with the requested yaw. Two tests place a human on a tile at `Vector3.forward * 2 + Vector3.right` and check that it dies and that the zombie starts eating. The last of these also waits for eating to end and expects yaw 90.

The clearest gap is symmetry. Both human tests use `Vector3.right`, so the "beside its path" behaviour is only ever exercised on one side. A detection routine that looks only to the right, or a turn that always goes clockwise after eating, would pass every test in the file. The comment in the eating test already says the zombie should end up facing "toward the side where the human stood", which is a claim about direction, but only one direction is ever tested.

Rather than copy each human test for the left side, I parameterise both with `[Values(1, -1)] int side` and place the human at `Vector3.forward * 2 + Vector3.right * side`. For side 1 this is the present setup, so the current right-hand coverage is kept exactly. For side -1 the human stands at x -1, z 2. The expected facing after eating becomes `Quaternion.Euler(0, 90 * side, 0).eulerAngles`. For side 1 that is (0, 90, 0), as today. For side -1, Unity reports the yaw as 270, and the comparison is made on eulerAngles as elsewhere in the file, so both values are in the same form. That left-side yaw is my inference from the comment's "toward the side" wording. It is probably what the zombie does, but the first run on the left should confirm it.

Both human tests repeat the same two lines that create a tile and instantiate the human prefab through the container. With a third test that needs a human, I move that into a small private helper that takes the position and returns the `HumanMelee`. It calls `CreateTile`, `Container.InstantiatePrefab` and `IntegrationTestUtil.GetHumanMeleePrefab` exactly as the existing lines do, so nothing about how the human is built changes.

The third test covers the negative case: a human out of reach. It goes at `Vector3.forward * 2 + Vector3.right * 3`, three tiles off the path at the same depth as the killed humans. The zombie walks 3 as in the other tests and should then be on `tiles[3]` with the human alive and `isEating` false. This pins down that detection is local rather than "any human in the scene". Three tiles is probably beyond the zombie's reach, because the existing tests treat one tile to the side as the meeting distance. If detection turns out to be ranged, the offset will need adjusting, and that would be worth knowing. The human's tile is isolated, with no tiles between it and the path, so the zombie has no route toward it either.

The existing walk and rotate tests each check one effect. `ProcessTurn_Walk` checks only the tile, so a walk that also turns the zombie would pass. I add an assertion that after walking the zombie's eulerAngles still equal `Vector3.zero`. That fits the fixture, because the zombie is created with `Quaternion.identity`. For 2 walks the zombie should be on `tiles[2]` and still at (0, 0, 0). Before, any yaw at all would have been accepted.

In the same way, `ProcessTurn_Rotate` checks only the angle. I add `Assert.AreSame(tiles[0], zombie.GetTile(), ...)`, because a pure rotation from the origin should leave the zombie on the tile at z 0. For an angle of 180 the zombie should face (0, 180, 0) and still stand on `tiles[0]`. The existing assertion is untouched. I only add the tile check after it and give it a message, so a failure says which property broke.

The eating test has a different weakness. After the five-second wait it loops `while (zombie.isEating)` with no bound. If a regression keeps the zombie eating, the test never fails and only the runner's global timeout ends it, which is slow and gives no useful message. I keep the loop as it is but count the turns, and assert before each wait that the count is below a constant `MaxEatingTurns` of 30, with the message "zombie never stopped eating". Thirty one-second turns on top of the five-second wait is far more than the eating phase should need, so the bound only trips on a real hang.

I considered a `Timeout` attribute instead. A per-test timeout would fail with a generic message and would also cover the frames spent in `ProcessTurn`, which is not what I want to bound. Counting turns in the loop ties the limit to the thing that can actually run away.

I keep the fire-and-forget `zombie.ProcessTurn().Subscribe()` inside the loop and the final one-second wait as they are. The comment explains that this mimics turns starting every second without waiting for each to finish, and changing that timing is not this task. I update the comment to say yaw 90 or 270 depending on the side, so it no longer claims only 90.

I rename `ProcessTurn_FindHumanOnRightSide_DetectAndKillHuman` to `ProcessTurn_FindHumanBesidePath_DetectAndKillHuman`, because the old name would be false for the left-side case. Test names are not referenced by other code, so nothing else depends on them. `ProcessTurn_AfterEatingEnds_ZombieRotatesToFit90Degree` keeps its name, since 270 is still a right-angle facing.

The file header also describes the suite, so I extend it. It now mentions humans on either side, the out-of-reach human, the direction of the final turn, and that walking and rotating must not affect each other. Everything else in the fixture stays the same: `Constructor`, `Init`, the ten tiles and the origin-facing zombie. The new helper is only called from inside the tests, after `Init` has installed the container, which is the same order the inline code relied on.

In total the suite grows from eight cases to eleven. Walk has three, rotate three, detect-and-kill two, out-of-reach one and the eating turn two. Every original assertion still runs with its original values.

@@ -1,9 +1,10 @@
 /*
  * Checks single zombie turns driven by a scripted ZombieLoop: walking a set number of tiles,
- * rotating by a set angle, and killing a human met beside its path. A further test checks that the
- * zombie squares its facing to a right angle once eating ends. The base setup runs first, then the
- * zombie is created at the origin facing positive z, with ten tiles at z 0 to 9. Walking n steps
- * should therefore end on tiles[n].
+ * rotating by a set angle, killing a human met on either side of its path and ignoring one that
+ * stands out of reach. Further tests check that the zombie squares its facing to a right angle,
+ * toward the eaten human, once eating ends. The base setup runs first, then the zombie is created
+ * at the origin facing positive z, with ten tiles at z 0 to 9. Walking n steps should therefore
+ * end on tiles[n], and neither walking nor rotating should change the other.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +21,10 @@
     private Zombie zombiePrefab;
     private Zombie zombie;
     private Tile[] tiles;
+
+    // Upper bound on the one-second turns spent waiting for eating to end, so a zombie that never
+    // stops eating fails the test instead of hanging it.
+    private const int MaxEatingTurns = 30;
 
     public override void Constructor()
     {
@@ -38,6 +43,13 @@
         tiles = Enumerable.Range(0, 10).Select(i => CreateTile(Vector3.forward * i)).ToArray();
     }
 
+    private Entities.Human.HumanMelee CreateHuman(Vector3 position)
+    {
+        // Each human stands on a tile of its own, created before the human itself.
+        var humanTile = CreateTile(position);
+        return Container.InstantiatePrefab(IntegrationTestUtil.GetHumanMeleePrefab(), humanTile.position, Quaternion.identity, null).GetComponent<Entities.Human.HumanMelee>();
+    }
+
     [UnityTest]
     public IEnumerator ProcessTurn_Walk([Values(1, 2, 3)] int walks)
     {
@@ -54,6 +66,8 @@
         var currentTile = zombie.GetTile();
         var expectedTile = tiles[walks];
         Assert.AreSame(expectedTile, currentTile);
+        Assert.That(zombie.transform.eulerAngles,
+            Is.EqualTo(Vector3.zero).Using(Comparer.vector3), "walking should not turn the zombie");
     }
 
     [UnityTest]
@@ -71,14 +85,14 @@
         // Assert
         Assert.That(zombie.transform.eulerAngles,
             Is.EqualTo(expectedRotation.eulerAngles).Using(Comparer.vector3));
+        Assert.AreSame(tiles[0], zombie.GetTile(), "rotating should not move the zombie");
     }
 
     [UnityTest]
-    public IEnumerator ProcessTurn_FindHumanOnRightSide_DetectAndKillHuman()
+    public IEnumerator ProcessTurn_FindHumanBesidePath_DetectAndKillHuman([Values(1, -1)] int side)
     {
         // Arrange
-        var humanTile = CreateTile(Vector3.forward * 2 + Vector3.right);
-        var human = Container.InstantiatePrefab(IntegrationTestUtil.GetHumanMeleePrefab(), humanTile.position, Quaternion.identity, null).GetComponent<Entities.Human.HumanMelee>();
+        var human = CreateHuman(Vector3.forward * 2 + Vector3.right * side);
         zombie.brainLoop = ZombieLoop.Create(ZombieAction.Walk(3));
         yield return null;
 
@@ -91,11 +105,27 @@
     }
 
     [UnityTest]
-    public IEnumerator ProcessTurn_AfterEatingEnds_ZombieRotatesToFit90Degree()
+    public IEnumerator ProcessTurn_HumanOutOfReach_HumanSurvivesAndZombieKeepsWalking()
     {
         // Arrange
-        var humanTile = CreateTile(Vector3.forward * 2 + Vector3.right);
-        var human = Container.InstantiatePrefab(IntegrationTestUtil.GetHumanMeleePrefab(), humanTile.position, Quaternion.identity, null).GetComponent<Entities.Human.HumanMelee>();
+        var human = CreateHuman(Vector3.forward * 2 + Vector3.right * 3);
+        zombie.brainLoop = ZombieLoop.Create(ZombieAction.Walk(3));
+        yield return null;
+
+        // Act
+        yield return zombie.ProcessTurn().ToAwaitableEnumerator();
+
+        // Assert
+        Assert.IsFalse(human.isDead, "human.isDead");
+        Assert.IsFalse(zombie.isEating, "zombie.isEating");
+        Assert.AreSame(tiles[3], zombie.GetTile());
+    }
+
+    [UnityTest]
+    public IEnumerator ProcessTurn_AfterEatingEnds_ZombieRotatesToFit90Degree([Values(1, -1)] int side)
+    {
+        // Arrange
+        var human = CreateHuman(Vector3.forward * 2 + Vector3.right * side);
         zombie.brainLoop = ZombieLoop.Create(ZombieAction.Walk(3));
 
         yield return null;
@@ -109,17 +139,21 @@
         Assert.IsTrue(zombie.isEating, "zombie.isEating");
         
         // After five seconds, another turn starts every second while isEating holds, via Subscribe
-        // without waiting for it to finish. After one more second, the zombie should face yaw 90,
-        // toward the side where the human stood.
+        // without waiting for it to finish, for at most MaxEatingTurns turns. After one more
+        // second, the zombie should face yaw 90 for a human on the right or 270 for one on the
+        // left, toward the side where the human stood.
         yield return new WaitForSeconds(5);
 
+        var turns = 0;
         while (zombie.isEating)
         {
+            Assert.Less(turns, MaxEatingTurns, "zombie never stopped eating");
+            turns++;
             yield return new WaitForSeconds(1);
             zombie.ProcessTurn().Subscribe();
         }
         yield return new WaitForSeconds(1);
         Assert.That(zombie.transform.eulerAngles,
-            Is.EqualTo(Quaternion.Euler(0,90,0).eulerAngles).Using(Comparer.vector3));
+            Is.EqualTo(Quaternion.Euler(0, 90 * side, 0).eulerAngles).Using(Comparer.vector3));
     }
 }
